A parameter class knows which kind of value its parameters hold, but it does not tell anyone. Today the only way to learn that an Integer class holds int values is to create an instance in a model context, or to repeat the type mapping elsewhere.

Callers should be able to ask a ParameterClass directly for the .NET type of its values, through a property called InstanceValueType, with no instance or context needed. The answer must always agree with what instance creation produces. An unknown parameter type should fail the same way in both. Instance creation itself must behave as it does now.

CreateInstance is the one place here that knows how a ParameterType relates to a .NET type. Its switch turns Integer into a Parameter of int, Double into double, String into string, Boolean into bool and Object into ParameterObject, and anything else throws an ArgumentException. That knowledge exists only as the type arguments of five constructor calls, so it can be used only by running the method, and running it needs an IModel.

That is awkward for code that holds just the class. Someone who wants to parse text into the right type, or pick an editor for a value, has to build a throwaway parameter in a context or write a second switch over the same five values. A second switch is the worse outcome, because nothing ties it to this one: if a new kind is handled in one and forgotten in the other, the two disagree silently.

The smallest answer would be a second switch right here that returns typeof(int), typeof(double) and so on. I reject it for the same reason, since it only moves the duplicate closer. I prefer to turn the switch into a table with one entry per ParameterType, where each entry carries both the value type and the way to build the matching Parameter. Creation and the new property then read the same entry, and supporting another kind means writing one line that cannot omit either half, because the entry's constructor asks for both.

The creation half is a delegate that takes the ParameterClass and the IModel. I keep the five constructor calls written out rather than building Parameter types through reflection from the value type. Reflection would shorten the table, but it would move constructor mistakes from compile time to run time. With explicit lambdas the compiler still checks each call, and the arguments have the same static types as the current ones, so the same constructors are chosen. The lambdas capture nothing, so one static table serves every parameter class.

The lookup has to happen on each read. ParameterType is inherited and is not an argument of the constructor, and the product importer creates the class from just a root and a product, so the type is probably assigned afterwards. Resolving the entry during construction could therefore freeze the wrong answer. Looking it up in a small private method at the time of the call matches what the switch does now, since that also reads ParameterType whenever CreateInstance runs.

Take a class whose ParameterType is Integer. Today CreateInstance gives a Parameter of int, and there is nothing to ask beforehand. Afterwards CreateInstance still gives a Parameter of int, and InstanceValueType gives typeof(int) without any context. For Object the pair is a Parameter of ParameterObject and typeof(ParameterObject). For a value outside the five, say one cast from 99 with no named member, CreateInstance today throws an ArgumentException reading "Unknown parameter type: 99". It keeps that type and text, and InstanceValueType throws the same one because both go through the same lookup. I choose throwing over returning null so that an unsupported kind does not travel further as a missing type.

There is one trade-off in leaving the switch. A repeated case label is a compile error, whereas a repeated key in the table fails when the static field is initialised, which would break the class on first use. With five short entries next to each other that is easy to avoid, and any test that touches the class would reveal it. The current comment also says the mapping is the same as the one for load parameters. That remark is still useful, so it belongs on the table, worded as a reminder to keep the two in step.

For existing callers nothing should move. CreateInstance keeps its signature, so GetInstanceTemplates can still hand it to SimpleInstanceTemplate as it does now. The new property lives on the concrete class only. I leave IParameterClass alone, because extending it would oblige any other implementation to follow, and whether there are others still has to be checked. Code that holds only the interface will not see the property yet, which is an acceptable first step. The description at the top of the source should also mention that the value type is available before an instance exists.

A test should go through all five kinds and, for each, compare InstanceValueType with the type argument of the object that CreateInstance returns, so that a mismatched entry such as typeof(int) beside a Parameter of double is caught. It should also change ParameterType on one class between two reads, if the setter allows it, and expect the second answer to follow. Last, it should give an unlisted value and expect the same ArgumentException text from both members.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of parameter for a product and builds its instances, choosing the generic
- * Parameter type from the inherited ParameterType. It also keeps a list of field names and an enum
+ * Parameter type from the inherited ParameterType. The same table tells callers the .NET type of the
+ * values before any instance exists. The class also keeps a list of field names and an enum
  * composite created with this class, which the base class's HasEnum searches. GetInstanceTemplates
  * yields one template that wraps CreateInstance. IsConvertible accepts parameters of other classes
  * as long as their type matches.
@@ -18,6 +19,20 @@
 {
     public class ParameterClass : ParameterClassBase, IParameterClass
     {
+        /// <summary>
+        /// The value type and the matching Parameter for each known ParameterType. This is the same
+        /// mapping as load parameters use, so keep the two in step.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, ValueBinding> _valueBindings =
+            new Dictionary<ParameterType, ValueBinding>
+            {
+                { ParameterType.Integer, new ValueBinding(typeof(int), (c, m) => new Parameter<int>(c, m)) },
+                { ParameterType.Double, new ValueBinding(typeof(double), (c, m) => new Parameter<double>(c, m)) },
+                { ParameterType.String, new ValueBinding(typeof(string), (c, m) => new Parameter<string>(c, m)) },
+                { ParameterType.Boolean, new ValueBinding(typeof(bool), (c, m) => new Parameter<bool>(c, m)) },
+                { ParameterType.Object, new ValueBinding(typeof(ParameterObject), (c, m) => new Parameter<ParameterObject>(c, m)) }
+            };
+
         private readonly ClassComposite<IParameterClass, IParameterEnum> _parameterEnums;
 
         /// <summary>
@@ -27,6 +42,12 @@
         private readonly List<string> _fields;
 
         public IProduct Product { get; }
+
+        /// <summary>
+        /// The .NET type of the values that instances of this class hold, such as int for Integer.
+        /// Like CreateInstance, it throws ArgumentException for an unlisted ParameterType.
+        /// </summary>
+        public Type InstanceValueType => FindValueBinding().ValueType;
 
         public ParameterClass(IModelClass root, IProduct product)
             : base(root)
@@ -42,28 +63,16 @@
 
         public IParameter CreateInstance(IModel context)
         {
-            // This uses the same mapping as load parameters: Integer gives Parameter<int>, Object
-            // gives Parameter<ParameterObject>, and an unlisted value throws ArgumentException.
-            switch (ParameterType)
-            {
-                case ParameterType.Integer:
-                    return new Parameter<int>(this, context);
+            return FindValueBinding().Create(this, context);
+        }
 
-                case ParameterType.Double:
-                    return new Parameter<double>(this, context);
+        private ValueBinding FindValueBinding()
+        {
+            // Looked up on every call, so the result follows the current ParameterType.
+            if (!_valueBindings.TryGetValue(ParameterType, out ValueBinding binding))
+                throw new ArgumentException($"Unknown parameter type: {ParameterType}");
 
-                case ParameterType.String:
-                    return new Parameter<string>(this, context);
-
-                case ParameterType.Boolean:
-                    return new Parameter<bool>(this, context);
-
-                case ParameterType.Object:
-                    return new Parameter<ParameterObject>(this, context);
-
-                default:
-                    throw new ArgumentException($"Unknown parameter type: {ParameterType}");
-            }
+            return binding;
         }
 
         public bool IsInstance(IParameter parameter)
@@ -83,5 +92,18 @@
         {
             yield return new SimpleInstanceTemplate<IParameterClass, IParameter>(this, CreateInstance);
         }
+
+        private sealed class ValueBinding
+        {
+            public Type ValueType { get; }
+
+            public Func<ParameterClass, IModel, IParameter> Create { get; }
+
+            public ValueBinding(Type valueType, Func<ParameterClass, IModel, IParameter> create)
+            {
+                ValueType = valueType;
+                Create = create;
+            }
+        }
     }
 }
